The forward grid shows only forward points, and left-clicking one of its prices does nothing, so anyone who wants the outright rate has to add the points to spot by hand while both keep moving. A left click on any forward price should switch the whole panel between points and all-in rates, and another click should switch it back. All-in rates must follow the spot, flash when it moves them, and show "--" while that side's spot is unknown. Panels still start in points, with today's texts and flashes.

The grid answers only half of the question a forward user has. Each forward cell is written with `ToString("N2")` from the quoted points, and the spot is a separate pair of labels. The outright rate, which is what a forward trade is dealt at, appears nowhere. The reader has to scale the points and add them to a spot that may already have moved.

The pieces for doing better are half in place. `CalcAllInRate` performs exactly this conversion, and `gridView_MouseDown` already works out which cell was hit and then branches on `bgcBid1`, `bgcAsk1`, `bgcBid2` and `bgcAsk2`. All four branches are empty, so a left click on a price reaches them and has no result. Those branches are the natural home for the switch.

I make the mode a property of the whole panel and not of one cell. A grid where one tenor shows 25.00 and its neighbour shows 1.237000 is easy to misread, and a dealer comparing tenors wants them in the same terms. One private boolean is enough, and it starts as false so that a new panel looks as it does now.

The all-in rate needs the spot as a number, and at present the spot branch only formats `bidPrice` and `askPrice` into label text. Reading the labels back would be possible, since the present `CalcAllInRate` takes strings, but it would use a value already rounded for display and would parse text carrying group separators. I keep the last spot bid and ask as nullable decimals instead, with the modifier already included, and change `CalcAllInRate` to take and return decimals. It is private, so no other class can depend on the string form.

Null matters for the spot fields. If a forward quote arrives and the user clicks before that side of the spot is known, adding the points to zero would give 0.002500, which looks like a rate and is nonsense. The cell shows "--" in that case. The two sides are independent, so a known bid gives all-in bids while the asks still wait.

Scaling uses `spotDps`, the same number that formats the spot labels. That agrees with the example in the comment on `CalcAllInRate`, where a four-decimal spot goes with dps 4. It is probably the right pip convention for every pair served here, but a pair quoted with an extra fractional digit would break it, and that is worth checking against the pair settings. For display I use two decimals more than the spot, which matches the two decimals the points already show.

Take a spot bid of 1.2345, a bid of 25 points and `spotDps` of 4. Today the cell reads "25.00" and a click leaves it so. With the switch, the first click turns it into "1.237000", because 25 / 10000 is 0.0025, and the next click restores "25.00". If the spot bid then goes to 1.2350 while all-in rates are shown, the cell becomes "1.237500" with no new forward quote needed. In points mode the same spot update touches only the label.

Negative points should work too. With `spotDps` of 2, a spot of 149.85 and points of -12.5, the cell reads "-12.50" today. In all-in mode the scaled points are -0.125 and the cell reads "149.7250". Both texts carry enough difference in decimals that the two modes are not confused even when the magnitudes happen to be close.

Because the spot is part of every all-in rate, a spot move has to rewrite every quoted cell and not just the label. I rewrite the rows from `lastFwdBids` and `lastFwdAsks`, which hold the last points per tenor, and the same routine serves the click. A tenor with no entry gives "--". A row with only one tenor has nothing to look up on its second side, so that half is skipped, and a click there does nothing. If a tenor were listed twice, both cells would be filled by a rewrite, which seems harmless.

Flashes need some thought. On a forward quote the existing comparison stays correct in both modes: the spot is the same before and after that quote, so the all-in rate moves in the same direction as the points. On a spot move I flash the quoted cells with the same sense as the forward code, a higher bid Up and a higher ask Down. An unchanged side does not flash, since lighting the whole grid for a repeated spot would be noise.

The first spot is compared with zero, as the first forward quote already is, so it counts as a rise. If the panel is in all-in mode at that moment, the dashes become rates and the bids flash Up. That seems consistent, and it means the arrival of usable rates is noticed.

The cells seem to be drawn as button editors, judging by how a price column behaves in this control library, and an opened editor would probably take the second click before the view sees it. Then the switch would work once and not go back. I mark the mouse event as handled for price cells through `DXMouseEventArgs`, which comes from a namespace the file should already import for the grid. The side effect is that such a click no longer moves focus to the cell. Nothing in the handler relies on that focus, and clicks elsewhere are untouched.

Threading adds nothing new. The delegate beside `setPrice` exists so that `BeginInvoke` can pass the price through, so price updates run on the UI thread, as does the mouse handler. The spot fields, the mode and the dictionaries can be shared without locks. The group control that hosts these panels takes its height from `ltDisplay.Count`, and the number of rows does not change, so its layout holds. Column widths do need a new fit on the switch, because all-in texts are longer.

A test should pin the two numeric examples in both modes, and that two clicks bring back the original text. It should also cover all-in mode with only one side of the spot known, a row with a single tenor, a spot move that raises both sides and flashes bids Up and asks Down, and a repeated spot that flashes nothing. In points mode it should confirm that a spot update leaves the forward texts alone.

@@ -5,7 +5,9 @@
  * thread-pool thread, fetching a cached price and subscribing for the spot and for each known
  * tenor, and sends every price into OnPrice. OnPrice passes each price to the UI thread, where
  * setPrice adds the user's modifiers, writes the labels or grid cells and queues up or down
- * flashes. End cancels the subscriptions that initData recorded.
+ * flashes. A left click on a forward price switches the whole grid between forward points and
+ * all-in rates, which setPrice then keeps in step with the spot. End cancels the subscriptions
+ * that initData recorded.
  */
 #region
 
@@ -170,6 +172,20 @@
 
         private decimal fwdAskModifier = 0;
 
+        /// <summary>
+        /// False shows forward points in the grid; true shows all-in rates, which are the spot of
+        /// the same side plus the scaled points.
+        /// </summary>
+        private bool showAllIn = false;
+
+        /// <summary>
+        /// The last spot bid and ask including the modifier, unrounded. Each stays null until that
+        /// side has been quoted, and its all-in rates show "--" until then.
+        /// </summary>
+        private decimal? lastSpotBid = null;
+
+        private decimal? lastSpotAsk = null;
+
         private ISymbol ISymbol = null;
 
         private IPrice IPrice = null;
@@ -191,14 +207,15 @@
         #region Last bid rate and last ask rate
 
         /// <summary>
-        /// These hold the last forward bid and ask displayed for the tenor being updated, loaded
-        /// per tenor. They decide whether the next forward price flashes up or down.
+        /// These hold the last forward bid and ask points for the tenor being updated, loaded per
+        /// tenor. They decide whether the next forward price flashes up or down.
         /// </summary>
         private decimal OFR_BID = 0;
         private decimal OFR_ASK = 0;
         /// <summary>
-        /// The last displayed forward bid and ask, keyed by the tenor display name (the same
-        /// strings as Tenor1 and Tenor2). A tenor without an entry is treated as 0.
+        /// The last forward bid and ask points including the modifier, keyed by the tenor display
+        /// name (the same strings as Tenor1 and Tenor2). A tenor without an entry counts as 0 for
+        /// the flash and shows "--" when the cells are rewritten.
         /// </summary>
         private Dictionary<string, decimal> lastFwdBids = new Dictionary<string, decimal>();
         private Dictionary<string, decimal> lastFwdAsks = new Dictionary<string, decimal>();
@@ -488,17 +505,19 @@
 
         /// <summary>
         /// Converts forward points into an outright rate by scaling them down by 10^dps and adding
-        /// the result to spot. For example, spot "1.2345", points "25" and dps 4 give 25 / 10000 =
-        /// 0.0025, which returns "1.2370". Parsing uses the current culture and throws on text that
-        /// is not numeric.
-        /// </summary>
-        private string CalcAllInRate(string spotRate, string fwdPoint, int dps)
-        {
-            decimal dSpotRate = decimal.Parse(spotRate);
-            decimal dFwdRate = decimal.Parse(fwdPoint) / decimal.Parse(Math.Pow(10,dps).ToString());
-            return (decimal.Add(dSpotRate, dFwdRate)).ToString();
-        }
-
+        /// the result to spot. For example, spot 1.2345, points 25 and dps 4 give 25 / 10000 =
+        /// 0.0025, which returns 1.2370.
+        /// </summary>
+        private decimal CalcAllInRate(decimal spotRate, decimal fwdPoint, int dps)
+        {
+            decimal dFwdRate = fwdPoint / Convert.ToDecimal(Math.Pow(10, dps));
+            return decimal.Add(spotRate, dFwdRate);
+        }
+
+        /// <summary>
+        /// A left click on any forward price switches every row between points and all-in rates.
+        /// The second pair of price columns does not react in a row that holds only one tenor.
+        /// </summary>
         private void gridView_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
@@ -507,21 +526,14 @@
             // (group) row handles are ignored.
             if (!hitInfo.InRow || hitInfo.RowHandle < 0) return;
             int i = gridView1.GetDataSourceRowIndex(hitInfo.RowHandle);
-            if (hitInfo.Column == this.bgcBid1)
-            {
-                
-            }
-            else if(hitInfo.Column == this.bgcAsk1)
-            {
-                
-            }
-            else if (hitInfo.Column == this.bgcBid2)
-            {
-                
-            }
-            else if(hitInfo.Column == this.bgcAsk2)
-            {
-                
+            bool isFirst = hitInfo.Column == this.bgcBid1 || hitInfo.Column == this.bgcAsk1;
+            bool isSecond = (hitInfo.Column == this.bgcBid2 || hitInfo.Column == this.bgcAsk2)
+                            && !string.IsNullOrEmpty(ltDisplay[i].Tenor2);
+            if (isFirst || isSecond)
+            {
+                // Handled here, so that no cell editor opens and swallows the next click.
+                DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+                toggleAllIn();
             }
         }
 
@@ -605,13 +617,25 @@
                     // With spotDps 4 the format is "{0:N4}", so 1.23456 shows as "1.2346" with
                     // group separators. A side absent from this update keeps its previous text.
                     string format = "{0:N" + spotDps + "}";
+                    int bidMove = 0;
+                    int askMove = 0;
                     if (bidFlag)
                     {
                         lbcSpotBid.Text = String.Format(format, bidPrice);
+                        bidMove = decimal.Compare(bidPrice, lastSpotBid ?? 0);
+                        lastSpotBid = bidPrice;
                     }
                     if (askFlag)
                     {
                         lbcSpotAsk.Text = String.Format(format, askPrice);
+                        askMove = decimal.Compare(askPrice, lastSpotAsk ?? 0);
+                        lastSpotAsk = askPrice;
+                    }
+                    // All-in rates contain the spot, so a spot move changes every quoted cell.
+                    if (showAllIn && (bidMove != 0 || askMove != 0))
+                    {
+                        refreshFwdCells();
+                        flashSpotMove(bidMove, askMove);
                     }
                 }
             }
@@ -673,8 +697,9 @@
                             {
                                 if (bidFlag)
                                 {
-                                    // Forward prices are written with two decimals.
-                                    ltDisplay[i].Bid1 = bidPrice.ToString("N2");
+                                    // Written as points or as an all-in rate. The spot is the same
+                                    // before and after this quote, so both move the same way.
+                                    ltDisplay[i].Bid1 = getFwdText(bidPrice, lastSpotBid);
                                     decimal dBid = bidPrice - OFR_BID;
                                     OFR_BID = bidPrice;
                                     // A rising bid flashes Up. An equal or lower bid flashes Down.
@@ -695,7 +720,7 @@
                                 }
                                 if (askFlag)
                                 {
-                                    ltDisplay[i].Ask1 = askPrice.ToString("N2");
+                                    ltDisplay[i].Ask1 = getFwdText(askPrice, lastSpotAsk);
                                     decimal dAsk = askPrice - OFR_ASK;
                                     OFR_ASK = askPrice;
                                     // The ask uses the opposite sense: an ask that rises from 20
@@ -719,7 +744,7 @@
                             {
                                 if (bidFlag)
                                 {
-                                    ltDisplay[i].Bid2 = bidPrice.ToString("N2");
+                                    ltDisplay[i].Bid2 = getFwdText(bidPrice, lastSpotBid);
                                     decimal dBid = bidPrice - OFR_BID;
                                     OFR_BID = bidPrice;
                                     if (dBid > 0)
@@ -736,7 +761,7 @@
                                 }
                                 if (askFlag)
                                 {
-                                    ltDisplay[i].Ask2 = askPrice.ToString("N2");
+                                    ltDisplay[i].Ask2 = getFwdText(askPrice, lastSpotAsk);
                                     decimal dAsk = askPrice - OFR_ASK;
                                     OFR_ASK = askPrice;
                                     if (dAsk > 0)
@@ -766,6 +791,86 @@
         /// </summary>
         private delegate void onOfrRateDel(OfrRate price);
 
+        /// <summary>
+        /// Text of one forward cell. Points are written with two decimals. An all-in rate gets two
+        /// decimals more than the spot, so spot 1.2345 and points 25 show as "1.237000".
+        /// </summary>
+        private string getFwdText(decimal points, decimal? spot)
+        {
+            if (!showAllIn)
+            {
+                return points.ToString("N2");
+            }
+            if (!spot.HasValue)
+            {
+                return "--";
+            }
+            return CalcAllInRate(spot.Value, points, spotDps).ToString("N" + (spotDps + 2));
+        }
+
+        /// <summary>
+        /// Text for the last points of a tenor, or "--" when the tenor has not been quoted.
+        /// </summary>
+        private string getLastFwdText(string tenor, Dictionary<string, decimal> lastPoints, decimal? spot)
+        {
+            decimal points;
+            return lastPoints.TryGetValue(tenor, out points) ? getFwdText(points, spot) : "--";
+        }
+
+        /// <summary>
+        /// Rewrites every forward cell from the last points and the last spot.
+        /// </summary>
+        private void refreshFwdCells()
+        {
+            foreach (FwdRatePanelBo row in ltDisplay)
+            {
+                row.Bid1 = getLastFwdText(row.Tenor1, lastFwdBids, lastSpotBid);
+                row.Ask1 = getLastFwdText(row.Tenor1, lastFwdAsks, lastSpotAsk);
+                // The last row has no second tenor when the number of tenors is odd.
+                if (!string.IsNullOrEmpty(row.Tenor2))
+                {
+                    row.Bid2 = getLastFwdText(row.Tenor2, lastFwdBids, lastSpotBid);
+                    row.Ask2 = getLastFwdText(row.Tenor2, lastFwdAsks, lastSpotAsk);
+                }
+            }
+            this.gridControl1.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// The columns are fitted again because all-in rates are longer than points.
+        /// </summary>
+        private void toggleAllIn()
+        {
+            showAllIn = !showAllIn;
+            refreshFwdCells();
+            this.gridView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Flashes the quoted cells after a spot move, in the same sense as a forward quote: a
+        /// higher bid flashes Up and a higher ask flashes Down. A move of 0 does not flash.
+        /// </summary>
+        private void flashSpotMove(int bidMove, int askMove)
+        {
+            for (int i = 0; i < ltDisplay.Count; i++)
+            {
+                flashQuoted(ltDisplay[i].Tenor1, lastFwdBids, this.bgcBid1.AbsoluteIndex, i, bidMove);
+                flashQuoted(ltDisplay[i].Tenor1, lastFwdAsks, this.bgcAsk1.AbsoluteIndex, i, -askMove);
+                flashQuoted(ltDisplay[i].Tenor2, lastFwdBids, this.bgcBid2.AbsoluteIndex, i, bidMove);
+                flashQuoted(ltDisplay[i].Tenor2, lastFwdAsks, this.bgcAsk2.AbsoluteIndex, i, -askMove);
+            }
+        }
+
+        private void flashQuoted(string tenor, Dictionary<string, decimal> lastPoints, int columnIndex, int rowIndex, int move)
+        {
+            if (move == 0 || string.IsNullOrEmpty(tenor) || !lastPoints.ContainsKey(tenor))
+            {
+                return;
+            }
+            this.flashCellColorHelper.addChangeCell(new ChangeCellObject(columnIndex, rowIndex,
+                                                                         move > 0 ? PriceChangeType.Up : PriceChangeType.Down));
+        }
+
         #endregion
 
         /// <summary>
